Looking up pad outlines inside an open cache section does more work than it needs to. A custom pad is measured again for every route thickness and diameter rate, though its width depends only on the pad and layer. A lookup that yields no outline is worked out afresh each time, and even a successful lookup writes its entry back. Within a section, each of these should be worked out once and then reused until the section ends, even if the pad changes meanwhile. Outlines, widths and behaviour outside a section must stay the same.

The expensive operation here is GetClearanceVectors, which builds a clearance outline for a layer and an offset. Everything else in the computation is a property read or a little arithmetic. So the useful question for this path is how many times that call runs for a given set of lookups, and the answer today is more often than the results require.

For a custom pad, Cache calls it twice. The first call uses offset 0 and exists only so that GetArea can give a rectangle whose shorter side becomes the width. The second uses the real offset and produces the outline that is returned. The first depends on the pad and the layer and on nothing else, yet it is repeated for each new combination of route thickness and diameter rate, because the only stored result is the finished shape under the full key.

Take a custom pad whose zero-offset area is 1000 by 1400, at rate 0.8, met by routes of thickness 200 and 300. The width is 1000 both times, and the offsets are -200 and -250. Under the present code those two lookups build four outlines: 0, -200, 0 and -250. If the width is kept for the section, they build three: 0, -200 and -250. In general, n distinct thicknesses cost 2n outlines now and n + 1 afterwards, with the same offsets and so the same shapes.

The second waste is in GetCache. It reads the entry through At and treats null as a miss. Cache returns null when GetClearanceVectors gives no shape, and that null is stored, but the next lookup cannot tell it from an absent entry and computes it again. If the pad above has no outline at offset -200 and is asked for ten times with the same key, the present code makes twenty outline calls and returns null ten times. With presence tested by TryGetValue it makes two calls and still returns null ten times.

The third is small but sits on the most common route through the method. While a section is open, the store runs whether or not the value was just computed, so a plain hit hashes the key for the read and again for a write that puts back what was already there. Storing only after a miss leaves one lookup per hit. TryGetValue settles this and the null problem together, which is why I prefer it to a special marker object for empty results.

For the width I need a key made of pad and layer. I could nest dictionaries on the pad itself, but that would bring in whatever equality AbstractPad has, which may not match how PadShapeKey compares pads. Building a PadShapeKey with thickness and rate fixed at 0 avoids the question: two pads share a width exactly when they would share a shape for equal remaining inputs. These keys live in their own dictionary of long values, so they cannot collide with a real shape request for thickness 0 and rate 0.

Pads that are not custom take their width straight from SharedDiameter. Hashing a key to save a property read would make them slower, so CreateWidthKey returns null for them and the keeper asks the pad directly. They still benefit from the cheaper hit and from remembered empty results.

I considered keeping the measured width in a field on PadShape instead. That would not help, because the tear drop command builds a new PadShape for each combination it asks about and passes it along with its key, so the field would disappear before anything reused it. The section is the right lifetime: it already bounds how long shapes are trusted, and the keeper is what survives between requests. Sharing outlines between keys that happen to reach the same offset is also possible, but how often that occurs is unclear, so I leave it out.

The computation has to be divided so that a known width can be supplied. GetWidth does the measuring, CreateCache takes a width and does the offset arithmetic, and the public Cache() joins the two. Both pieces are internal, as only the keeper needs them. Cache() keeps its signature and result, so a caller using it directly sees no difference. The numbers passed into the offset formula are unchanged, including the truncating casts.

Lifetime needs care. CreateSection must start both dictionaries afresh and the disposal callback must drop both, otherwise widths would outlive the shapes they belong to. With no section open, GetCache goes straight to Cache() and stores nothing, as today. An exception during measuring leaves neither dictionary with an entry, since each store comes after the computation, so the next lookup tries again.

One consequence is visible to callers. If a pad's geometry changes while a section is open, an empty result stays empty and a custom pad's width stays as first measured until the section ends. Finished shapes already behave that way for a repeated key, so this extends an existing rule, and a caller that edits pads probably has to reopen the section already. That assumption still has to be checked in the tear drop code.

A test should count calls to GetClearanceVectors on a custom pad. Two thicknesses in one section should give three calls, and the same two on another layer should give three more. A pad whose real offset yields null should be computed once and return null on each lookup. After disposal, every lookup should compute again, and a new section should measure again. The widths and outlines returned should equal those from calling Cache() directly on the same PadShape.

@@ -2,7 +2,8 @@
  * Builds a pad's clearance outline on one layer, shrunk by route thickness and diameter rate, and
  * caches the result. PadShape computes the outline in Cache and keys it by its four inputs.
  * PadShapeCache pairs the outline with the width it used. PadShapeCacheKeeper keeps results per
- * key only while a section from CreateSection is open, and otherwise recomputes on every call.
+ * key, and custom pad widths per pad and layer, only while a section from CreateSection is open,
+ * and otherwise recomputes on every call.
  */
 using Renrano.Data.PCB;
 using Renrano.Data.Interface;
@@ -29,14 +30,20 @@
         }
 
         public PadShapeCache Cache(){
-            long width = _pad.SharedDiameter;
+            return CreateCache(GetWidth());
+        }
+
+        internal long GetWidth(){
             // For custom pads the width is the shorter side of the zero-offset clearance area
             // rather than SharedDiameter.
             if(_pad.ItemType == PCBItemType.CustomPad){
                 RectangleLClass rect = _pad.GetClearanceVectors(_layer, 0).GetArea();
-                long tmp_len = rect.Width  < rect.Height ? rect.Width : rect.Height ;
-                width = tmp_len;
+                return rect.Width  < rect.Height ? rect.Width : rect.Height ;
             }
+            return _pad.SharedDiameter;
+        }
+
+        internal PadShapeCache CreateCache(long width){
             long value = (long)(_route_thickness*0.5);
             // A negative offset shrinks the outline. For example, width 1000, rate 0.8 and
             // thickness 200 give value 100 and offset -(1000-800)/2-100 = -200.
@@ -48,6 +55,15 @@
 
         public ICacheKey CreateCacheKey() {
             return new PadShapeKey(_pad, _layer, _route_thickness, _diameter_rate);
+        }
+
+        // Keys the measured width of a custom pad, or gives null for pads that need no measuring.
+        // Thickness and rate are fixed at 0 because the width does not depend on them.
+        internal PadShapeKey CreateWidthKey() {
+            if(_pad.ItemType != PCBItemType.CustomPad){
+                return null;
+            }
+            return new PadShapeKey(_pad, _layer, 0, 0);
         }
 
     }
@@ -74,13 +90,36 @@
     public class PadShapeCacheKeeper : ICacheKeeper<PadShape, PadShapeCache>, IGetableCache<PadShape, PadShapeCache>
     {
         private Dictionary<PadShapeKey, PadShapeCache> _cache;
+        // Widths of custom pads, each of which takes an extra outline to measure.
+        private Dictionary<PadShapeKey, long> _widths;
 
         public IDisposable CreateSection()
         {
             _cache = new Dictionary<PadShapeKey, PadShapeCache>();
-            // Disposing the section drops the dictionary, so later lookups compute the shape
+            _widths = new Dictionary<PadShapeKey, long>();
+            // Disposing the section drops both dictionaries, so later lookups compute the shape
             // directly without storing it.
-            return new CallbackSection(() => _cache = null);
+            return new CallbackSection(() =>
+            {
+                _cache = null;
+                _widths = null;
+            });
+        }
+
+        // Called only while a section is open.
+        private long GetWidth(PadShape sorce)
+        {
+            PadShapeKey widthKey = sorce.CreateWidthKey();
+            if (widthKey == null)
+            {
+                return sorce.GetWidth();
+            }
+            if (!_widths.TryGetValue(widthKey, out long width))
+            {
+                width = sorce.GetWidth();
+                _widths[widthKey] = width;
+            }
+            return width;
         }
 
         public PadShapeCache GetCache(ICacheKey key, PadShape sorce)
@@ -89,14 +128,15 @@
             {
                 if (shapeKey != null)
                 {
-                    PadShapeCache padShapeCache = _cache?.At(shapeKey);
-                    if (padShapeCache == null){
-                        padShapeCache = sorce.Cache();
+                    if (_cache == null)
+                    {
+                        return sorce.Cache();
                     }
-                    if (_cache != null)
+                    // Null results are stored too, and a null entry counts as a hit, so a pad
+                    // without an outline is worked out only once per section.
+                    if (!_cache.TryGetValue(shapeKey, out PadShapeCache padShapeCache))
                     {
-                        // Null results are stored too, but a null entry counts as a miss at the
-                        // check above and is recomputed.
+                        padShapeCache = sorce.CreateCache(GetWidth(sorce));
                         _cache[shapeKey] = padShapeCache;
                     }
                     return padShapeCache;
